The pump curve action handles one pump at a time. To look at several pumps side by side, the user has to run it for each and fill in the same curve options every time, which is tedious and makes mismatched options easy. Let the action take several pumps, ask for the options once, and open a separate curve window per pump. A pump with a missing or unsupported definition should get its usual warning without stopping the others, though the action still returns false. Pumps that are inactive or have nothing to plot should be named together in one closing warning. Running it for a single pump must behave exactly as it does today.

The action is built around one integer. The constructor stores it in ElementID, and everything after that reads from it: the active-topology field, the pump definition ID, the label in the two definition warnings, the model built by the factory, and the key and Tag of the plot window. Nothing in that flow is inherently tied to a single pump except that property. The chooser, by contrast, is not tied to a pump at all: it is constructed from the domain data set and the numeric presentation manager, so its answers are just as valid for ten pumps as for one.

That is the awkwardness I want to remove. Comparing three pumps today means three actions and three passes through PumpCurveChooserForm, and if the user picks a different time on the second pass the plots are no longer comparable. The windows are already keyed by element ID in ModelessFormRegistry, so several of them side by side should fit the existing scheme without extra work.

The simplest alternative is to leave this class alone and have a caller loop over it. That does not help, because the chooser lives inside ExecuteImpl and would appear once per pump. Passing ready-made options in from outside would avoid that, but then callers would need to know about the chooser and its time mode, and they would have to repeat the checks that decide whether asking is worthwhile. Taking the set of pumps in the action keeps that knowledge here.

I keep the existing constructor signature, since the water action factory creates this action with the application state and a single elementID. It now delegates to a second constructor that accepts a sequence of IDs. An int and an IEnumerable<int> cannot be confused in overload resolution, so that call compiles and binds as before. The sequence is copied into a list at construction, so a lazy query or a selection that changes later does not alter what the action works on.

Repeated IDs are collapsed with Distinct. The plot window is keyed by element ID, so asking twice for the same pump could at best build a second model for a window that is already open, and for a rejected pump it would show the same warning twice. In practice Distinct yields items in order of first appearance, which keeps the windows opening in the order the caller gave.

The flow then splits into two loops with the chooser between them. The first loop only sorts the pumps. An inactive one is noted in a list, one with a missing or unsupported definition gets its labelled warning straight away, and the rest are collected as plottable. I want all of this done before the dialog opens because the present order is the same for one pump: a pump that fails any of these checks never leads to a chooser. If no pump passes, there is nothing to choose options for and the dialog is not created.

The return value needs a decision. Today a missing or unsupported definition returns false immediately. With several pumps, stopping there would let one bad pump block the good ones, so the loop continues and a flag remembers the rejection. The action returns that flag at the end, which means false if any pump was rejected, even when other windows opened. For one pump this collapses to exactly the present result. Cancelling the chooser still returns false at once.

Inactive pumps and pumps without results are handled differently because of their message. PumpCurveNoResultsNoPumpDefinition is fetched without a label argument, so showing it once per pump would give a row of identical boxes that identify nobody. I gather those pumps from both loops and show the message once, after the windows are open. When more than one pump was asked for, I append the labels on separate lines below the text. Labels are project data, so this needs no new resource string, and with a single pump the text stays as it is.

The condition for appending labels is the number of pumps requested, not the number without a plot. If five pumps were asked for and one has no results, the user needs to know which one it is, so testing the length of the failure list would be the wrong check. The labels come out with the inactive pumps first and the ones without a usable plot after them, since that is the order in which the two loops find them.

Take a single inactive pump, ID 41. Under the present lines the unboxed active flag is false, the outer else shows the generic warning and the method returns true. Under the new lines 41 goes into the list of pumps without a plot, the plottable list is empty, so no chooser appears and the second loop does nothing. The same text is shown with no label appended, because only one ID was requested, and the flag is still true. The user and the caller see no difference.

Now take 41, 42 and 43, where 41 is active with a usable definition and results to plot, 42 has no definition and 43 is inactive. Today that takes three actions, returning true, false and true, and with two plottable pumps there would be two choosers. With the new lines, 42 gets its NoAssignedPumpDefinition warning with its label, the chooser opens once for 41, the window for 41 opens, and the closing warning lists the label of 43. The action returns false because of 42.

Cancelling in that second case deserves a thought. By then the warning for 42 has already been shown, and the early return means 43 is never mentioned. I think that is right: the user has abandoned the whole operation, and a further box about a plot they no longer want would be noise. An empty sequence falls through both loops, shows nothing and returns true, which seems reasonable for a request with nothing in it.

The progress form stays inside the second loop, one for each model. Whether a ProgressIndicatorForm can be reused after one run is something I would have to check, and creating it per pump matches how it is used now. The chooser variable has to be declared before the block that fills it, so it starts as null; the second loop only has items when the chooser was shown and accepted, so it is never dereferenced in that state. The window delegate captures the loop variable, which is distinct per iteration in C# 5 and later, and the registry probably runs it immediately anyway.

A test should first pin the single-pump contract: the result for an inactive pump, a missing definition, an unsupported type, a cancelled chooser and a successful plot, along with the unadorned warning text. Then it should cover the mixed case above, checking one chooser, one window and a false result, plus a repeated ID producing a single window, and a run where every pump is inactive producing one warning with every label and no dialog. The message boxes and forms probably need some seam to test automatically; otherwise these are worth walking through by hand.

@@ -1,10 +1,10 @@
 /*
- * Opens a curve plot for one pump chosen by element ID, after checking in order that the pump is
- * active, has a pump definition, and that the definition's type is supported. The user then picks
- * curve options in a chooser dialog. Those choices and a progress form feed the editor form model
- * factory, which builds the plot model. The plot opens in a modeless window only when the pump has
- * results in the active scenario and the model has a head or efficiency series. Otherwise a
- * warning is shown.
+ * Opens curve plots for one or more pumps chosen by element ID. Each pump is checked in order: it
+ * must be active, have a pump definition, and the definition's type must be supported. If any pump
+ * passes, the user picks curve options once in a chooser dialog. Those choices and a progress form
+ * feed the editor form model factory, which builds one plot model per pump. A plot opens in its own
+ * modeless window only when its pump has results in the active scenario and the model has a head or
+ * efficiency series. Pumps that are inactive or lack those are covered by one closing warning.
  */
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
@@ -22,6 +22,8 @@
 using Syrofen.Water.Forms.Application.Components.Curves;
 using Syrofen.Water.Forms.Forms.Components.Curves;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 namespace Syrofen.Water.Forms.Support.Actions.Graphing
 {
@@ -33,9 +35,18 @@
         #region Constructors
 
         public OpenPumpCurveAction(IQueryApplicationState queryApplicationState, int elementID)
+            : this(queryApplicationState, new[] { elementID })
+        {
+        }
+
+        /// <summary>
+        /// Opens the curves of several pumps with one set of chooser options. Repeated IDs are
+        /// taken once, in the order in which they first appear.
+        /// </summary>
+        public OpenPumpCurveAction(IQueryApplicationState queryApplicationState, IEnumerable<int> elementIDs)
             : base("OpenPumpCurveAction", queryApplicationState)
         {
-            ElementID = elementID;
+            ElementIDs = elementIDs.Distinct().ToList();
         }
 
         #endregion
@@ -43,10 +54,10 @@
         #region Properties
 
         /// <summary>
-        /// Element ID in the standard pump element manager. It is used for every field read, for
-        /// the label in warnings, and as the modeless form key and Tag.
+        /// Element IDs in the standard pump element manager, without repeats. Each one is used for
+        /// its pump's field reads, for the label in warnings, and as the modeless form key and Tag.
         /// </summary>
-        private int ElementID
+        private IList<int> ElementIDs
         {
             get;
             set;
@@ -64,8 +75,9 @@
 
         #region Abstract Methods
         /// <summary>
-        /// Returns false for a missing definition, an unsupported definition type or a cancelled
-        /// chooser. Every other path returns true, including those that only show a warning.
+        /// Returns false when any pump has a missing definition or an unsupported definition type,
+        /// or when the chooser is cancelled. Every other path returns true, including those that
+        /// only show the closing warning.
         /// </summary>
         protected override bool ExecuteImpl(IQueryApplicationState queryApplicationState)
         {
@@ -81,19 +93,32 @@
             IDomainElementManager domainElementManager = domainProject.DomainDataSet.DomainElementManager((int)DomainElementType.StandardPumpElementManager);
             IField hmiActiveTopologyIsActiveField = domainElementManager.DomainElementField(ModelingDateSetConstants.FieldName.HMIActiveTopologyIsActive, ModelingDateSetConstants.AlternativeType.HMIActiveTopology);
 
-            // This unboxing cast needs the field to hold a boxed bool. A null value or any other
-            // type throws instead of taking the else branch.
-            if ((bool)hmiActiveTopologyIsActiveField.GetValue(ElementID)) //continue
-            {
+            List<int> plottableElementIDs = new List<int>();
+            List<int> elementIDsWithoutPlot = new List<int>();
+            bool allDefinitionsUsable = true;
+
+            // Every pump is checked before the chooser opens, so the options are asked for only
+            // when at least one pump can use them.
+            foreach (int elementID in ElementIDs)
+            {
+                // This unboxing cast needs the field to hold a boxed bool. A null value or any other
+                // type throws instead of counting the pump as inactive.
+                if (!(bool)hmiActiveTopologyIsActiveField.GetValue(elementID))
+                {
+                    elementIDsWithoutPlot.Add(elementID);
+                    continue;
+                }
+
                 IField pumpDefinitionIDField = domainElementManager.DomainElementField(Pump.Field_PumpDefinitionID, StandardAlternativeName.Physical);
-                object pumpDefinitionID = pumpDefinitionIDField.GetValue(ElementID);
+                object pumpDefinitionID = pumpDefinitionIDField.GetValue(elementID);
 
                 //make sure pump has definition
                 if (pumpDefinitionID == null || pumpDefinitionID == DBNull.Value)
                 {
-                    string pumpLabel = domainElementManager.Element(ElementID).Label;
+                    string pumpLabel = domainElementManager.Element(elementID).Label;
                     MessageBoxLibrary.ShowWarning(TextManager.Current["NoAssignedPumpDefinition", pumpLabel], applicationModel.Description.Label);
-                    return false;
+                    allDefinitionsUsable = false;
+                    continue;
                 }
 
                 //make sure this pump def type is allowed
@@ -107,13 +132,20 @@
                 if (value > ((int)PumpDefinitionTypeEnum.PumpStation))
                 {
                     // type not supported
-                    string pumpLabel = domainElementManager.Element(ElementID).Label;
+                    string pumpLabel = domainElementManager.Element(elementID).Label;
                     MessageBoxLibrary.ShowWarning(TextManager.Current["UnsupportedPumpType", pumpLabel], applicationModel.Description.Label);
-                    return false;
-                }
-
-                //Get pumpcurve options
-                PumpCurveChooserForm pumpCurveChooserForm = new PumpCurveChooserForm(domainProject.DomainDataSet, domainProject.NumericPresentationManager);
+                    allDefinitionsUsable = false;
+                    continue;
+                }
+
+                plottableElementIDs.Add(elementID);
+            }
+
+            PumpCurveChooserForm pumpCurveChooserForm = null;
+            if (plottableElementIDs.Count > 0)
+            {
+                //Get pumpcurve options, once for all pumps that passed the checks
+                pumpCurveChooserForm = new PumpCurveChooserForm(domainProject.DomainDataSet, domainProject.NumericPresentationManager);
 
                 // Any result other than OK, such as Cancel or closing the dialog, ends the action
                 // with false and builds no plot model.
@@ -121,14 +153,18 @@
                 {
                     return false;
                 }
-
+            }
+
+            // There are pumps to go through here only if the chooser was shown and accepted.
+            foreach (int elementID in plottableElementIDs)
+            {
                 var progressIndicator = new ProgressIndicatorForm(true, applicationModel.UserInterface.OwnerWindow);
                 // The chooser's selected curve, time mode and selected times pass straight to the
                 // factory, so the form must have been shown and accepted first.
-                PumpCurvePlotViewerFormModelBase pumpCurvePlotViewerFormModel = waterEditorFormModelFactory.NewPumpCurvePlotViewerFormModel(ElementID, applicationModel, pumpCurveChooserForm.SelectedPumpCurve, pumpCurveChooserForm.TimeMode, pumpCurveChooserForm.SelectedTimes, progressIndicator);
+                PumpCurvePlotViewerFormModelBase pumpCurvePlotViewerFormModel = waterEditorFormModelFactory.NewPumpCurvePlotViewerFormModel(elementID, applicationModel, pumpCurveChooserForm.SelectedPumpCurve, pumpCurveChooserForm.TimeMode, pumpCurveChooserForm.SelectedTimes, progressIndicator);
 
                 // Results are checked only for the scenario that is active when the action runs.
-                bool hasResults = pumpCurvePlotViewerFormModel.PumpHasResults(ElementID, domainProject.DomainDataSet.ScenarioManager.ActiveScenarioID);
+                bool hasResults = pumpCurvePlotViewerFormModel.PumpHasResults(elementID, domainProject.DomainDataSet.ScenarioManager.ActiveScenarioID);
 
 
                 // Both a result and at least one plotted series, head or efficiency, are needed.
@@ -138,14 +174,14 @@
                     //create and open plot viewer form
                     ModelessFormRegistry.Current.ShowForm(
                         domainProject,
-                        ElementID,
+                        elementID,
                         typeof(CurvePlotViewerForm),
                         () =>
                         {
                             // The factory delegate wraps the model already built above and tags
                             // the form with the element ID.
                             var curvePlotViewer = new CurvePlotViewerForm(pumpCurvePlotViewerFormModel);
-                            curvePlotViewer.Tag = ElementID;
+                            curvePlotViewer.Tag = elementID;
                             return curvePlotViewer;
                         },
                         applicationModel.UserInterface.OwnerWindow);
@@ -153,17 +189,27 @@
                 }
                 else
                 {
-                    MessageBoxLibrary.ShowWarning(TextManager.Current["PumpCurveNoResultsNoPumpDefinition"], applicationModel.Description.Label);
-                }
-            }
-            else
+                    elementIDsWithoutPlot.Add(elementID);
+                }
+            }
+
+            if (elementIDsWithoutPlot.Count > 0)
             {
                 // An inactive pump gets the same message text as a pump without results, so the
                 // two cases look alike to the user.
-                MessageBoxLibrary.ShowWarning(TextManager.Current["PumpCurveNoResultsNoPumpDefinition"], applicationModel.Description.Label);
-            }
-
-            return true;
+                string warning = TextManager.Current["PumpCurveNoResultsNoPumpDefinition"];
+
+                // The text names no pump, so the labels follow it when several were asked for.
+                if (ElementIDs.Count > 1)
+                {
+                    string[] pumpLabels = elementIDsWithoutPlot.Select(id => domainElementManager.Element(id).Label).ToArray();
+                    warning += Environment.NewLine + string.Join(Environment.NewLine, pumpLabels);
+                }
+
+                MessageBoxLibrary.ShowWarning(warning, applicationModel.Description.Label);
+            }
+
+            return allDefinitionsUsable;
         }
         #endregion
     }
